Pressing Side Show sends the request to whichever list position was saved when the button was turned on. If that player has packed or left since then, the local player still pays the chaal amount for a request that names the wrong opponent, or the press fails after the balance has been reduced. The opponent should be decided by the table as it stands at the press, under the same rules that turn the button on. If nobody qualifies, nothing should be charged or sent, the panel should stay open, and its buttons should show what is now possible.

The side show decision is made at one moment and used at another. ForMakeSideShowBtnOn finds an earlier seat whose player is in the game, unpacked and "SEEN", writes that player's list index to the "sideshowPos" preference and turns SideShowBtn on. SideShow later uses PlayerPrefs.GetInt("sideshowPos") as an index into GameManage.Instance.AllUsers and never asks whether the answer still holds. The balance is its only check before it acts.

Between those two moments the table can probably change. The panel stays open while the local player thinks, and another player may pack or leave meanwhile. I have not checked how AllUsers is maintained when somebody leaves, but the saved value is a bare position, so any reordering or shortening of the list that moves or removes that player makes it wrong. It is also a stored preference that falls back to 0 when unset, and index 0 is the local player, so a missing value would name the player as their own opponent.

The order of work inside SideShow makes this worse. It hides ActionPanel, subtracts the chaal amount from DataManager.Instance.amount, updates the seat label, and only then reads the opponent through the saved index. If that index is past the end of the list, the lookup throws after the local balance has dropped and the panel has gone, and no request leaves the client.

Take a local player in seat 1 at list index 0, with a balance of 100 and a chaal amount of 10. Index 1 is seat 0, index 2 is seat 4 and index 4 is seat 2, all active and "SEEN", while index 3 is seat 3 and has packed. The button comes on with "sideshowPos" set to 1. Now the player in seat 0 packs. The present code still sends the userId from index 1, and the balance becomes 90 for a request against a packed player.

With a fresh lookup at the press, the same table gives a different answer. Three players are still active, seat 0 is skipped because it has packed, and seat 4 qualifies, so the request names the player at index 2 and the balance becomes 90 for a valid opponent. If the player at index 2 has packed as well, only two players remain active. The lookup then finds nobody, the balance stays at 100, nothing is sent, and the panel offers Show instead.

I considered testing only whether the saved player is still active. That would avoid the worst request, but it would still trust a list position that may now belong to somebody else. Saving a userId would fix the identity problem, yet it would leave a second, partial version of the eligibility rule in SideShow. The button names no particular opponent, so running the full rule again at the press gives the most faithful meaning of Side Show at that moment.

To make that possible I separate finding from displaying. FindSideShowPos keeps the existing walk over earlier seats and returns a list index, or -1 when there is no opponent. ForMakeSideShowBtnOn stays public with the same signature and becomes the part that turns the result into button state and a saved preference. I prefer this to having SideShow call ForMakeSideShowBtnOn and then inspect whether SideShowBtn is active, because a payment decision should not depend on the visibility of a GameObject.

The walk itself should not change its verdicts. From seat 1 it still checks seats 0, 4 and 3, a blind unpacked player still ends the search without an opponent, and a packed or absent player still lets it continue. I leave the seat arithmetic and the diagnostic prints alone and replace only the outcomes: a found player returns temppos, a blind one returns -1, and the final fallback also returns -1. The branch that only switched the button off before moving on is no longer needed, since the caller sets the button once at the end.

The active player count is needed by OnEnable, by ForMakeSideShowBtnOn and now by the lookup. The first two each carry the same loop over isInGame and pack.active, and a third copy would invite the rules to drift apart. A private CountActiveUsers holds that definition once. OnEnable still gets a plain number and still compares it with 2, so its choice between Show and the side show logic is the same.

ForMakeSideShowBtnOn has three cases that I want to preserve. With two or fewer active players it hides Side Show and turns Show on. With more than two active and a blind local player it touches neither button. With a local player who has seen, it turns Side Show on or off according to the lookup. The one tiny difference is that if none of the three earlier seats appears in the list at all, the button is now explicitly off, where before it kept whatever state it had.

Because the lookup requires the local player to be "SEEN", a blind player can no longer get a side show request through SideShow. This matches the rule for turning the button on, so it should not take away anything a player can reach through the panel. It also means the branch in SideShow that increments blindCount for a player who is not "SEEN" can never run, and I drop it rather than leave a misleading path behind.

When SideShow finds nobody, it calls ForMakeSideShowBtnOn and returns before the chaal label is parsed. This check comes ahead of the balance check, because a shortage of money is irrelevant if there is no one to challenge. When an opponent exists, a short balance still opens ErrorMsgPanel and sends nothing. On the successful path I complete the request first, and only then hide ActionPanel and deduct the amount, so a failure while filling in the fields cannot leave the player charged with nothing sent.

The message must look the same to the server. The fields keep their names and their order: userId, roomId, chalAmount, userId1, currentSeatNo and isPack. The chalAmount value is the one already parsed for the balance check, so the amount tested, sent and deducted is a single number. I keep writing "sideshowPos", and SideShow refreshes it with the new result, in case another script reads it. CoinChalGenrator, GameManage and GameManager use the panel through isPlusClick, bet_amount_txt and plus_btn, and none of those needs to change here.

A test should set up the five-seat table above and pack the first candidate after the button comes on, then check that userId1 names the player in seat 4 and that the balance drops exactly once. A second case should pack both candidates and check that the balance is still 100, no message goes out, ActionPanel stays open and Show replaces Side Show. A third should put a blind active player in seat 0 and expect no request even though seat 4 has seen. It is also worth pinning that a saved index beyond the end of the list no longer has any effect on the press.

@@ -3,9 +3,10 @@
  * current bet into a label, decides which of the plus and minus buttons can be pressed, and picks
  * Show or Side Show from how many seated players are still in the hand and unpacked. The plus and
  * minus handlers double and halve the shown amount, and isPlusClick and the "plus" preference
- * record the doubling. ForMakeSideShowBtnOn saves the side show partner's list index in the
- * "sideshowPos" preference, and SideShow later reads it to name the opponent it sends over the
- * socket.
+ * record the doubling. ForMakeSideShowBtnOn turns Side Show on when an eligible opponent exists
+ * and saves that player's list index in the "sideshowPos" preference. SideShow looks the opponent
+ * up again when it is pressed, refreshes the preference, and names that player in the request it
+ * sends over the socket.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,6 +91,24 @@
             PlayerPrefs.SetInt("plus", 0);
         }
 
+        /// <summary>
+        /// Counts the players still in the hand. A player counts as active when they are in the
+        /// game and their pack marker is hidden, meaning they have not folded.
+        /// </summary>
+        private int CountActiveUsers()
+        {
+            int activeUsers = 0;
+            for (int i = 0; i < GameManage.Instance.AllUsers.Count; i++)
+            {
+                PlayerDataList user = GameManage.Instance.AllUsers[i].GetComponent<PlayerDataList>();
+                if (user.isInGame && !user.pack.active)
+                {
+                    activeUsers++;
+                }
+            }
+            return activeUsers;
+        }
+
 
         /// <summary>
         /// Runs every time the panel becomes active, so the buttons are rebuilt each turn. Both
@@ -115,18 +134,7 @@
                 minus_btn.interactable = false;
             }
 
-            // A player counts as active when they are in the game and their pack marker is hidden,
-            // meaning they have not folded.
-            int activeUsers = 0;
-            for (int i = 0; i < GameManage.Instance.AllUsers.Count; i++)
-            {
-                //for counting how many players playing
-                if (GameManage.Instance.AllUsers[i].GetComponent<PlayerDataList>().isInGame &&
-                    !GameManage.Instance.AllUsers[i].GetComponent<PlayerDataList>().pack.active)
-                {
-                    activeUsers++;
-                }
-            }
+            int activeUsers = CountActiveUsers();
             print("counter for show button=hgvhvghvhvhvh" + activeUsers);
             // With exactly two active players only Show is offered. Any other count, including
             // fewer than two, goes to the side show logic.
@@ -150,27 +158,46 @@
        
         #region
         /// <summary>
-        /// Turns on Side Show only when more than two players are active, the local player (list
-        /// entry 0) has seen their cards, and the nearest matching earlier seat holds an unpacked
-        /// player who has also seen. Seats count down from the local seat, wrapping from 0 to 4,
-        /// for at most three steps: seat 1 checks 0, then 4, then 3. A blind unpacked player stops
-        /// the search with the button off, and any other seat moves on.
+        /// Sets the show buttons from the current state of the table. Side Show is turned on only
+        /// when FindSideShowPos finds an opponent, whose list index is then saved in the
+        /// "sideshowPos" preference.
         /// </summary>
         public void ForMakeSideShowBtnOn()
         {
-            int activeUsers = 0;
-            for (int i = 0; i < GameManage.Instance.AllUsers.Count; i++)
-            {
-                //for counting how many players playing
-                if (GameManage.Instance.AllUsers[i].GetComponent<PlayerDataList>().isInGame &&
-                    !GameManage.Instance.AllUsers[i].GetComponent<PlayerDataList>().pack.active)
-                {
-                    activeUsers++;
-                }
-            }
-            // Two or fewer active players fall back to Show. With more than two active but the
-            // local player still blind, this method changes neither button, so when called from
-            // OnEnable both stay hidden.
+            // Two or fewer active players fall back to Show.
+            if (CountActiveUsers() <= 2)
+            {
+                SideShowBtn.SetActive(false);
+                ShowBtn.SetActive(true);
+                return;
+            }
+
+            // With more than two active but the local player still blind, this method changes
+            // neither button, so when called from OnEnable both stay hidden.
+            if (GameManage.Instance.AllUsers[0].GetComponent<PlayerDataList>().seeblindtxt.text != "SEEN")
+            {
+                return;
+            }
+
+            int sideShowPos = FindSideShowPos();
+            if (sideShowPos != -1)
+            {
+                PlayerPrefs.SetInt("sideshowPos", sideShowPos);
+            }
+            SideShowBtn.SetActive(sideShowPos != -1);
+        }
+
+        /// <summary>
+        /// Returns the list index of the player a side show would go to right now, or -1 when
+        /// there is none. More than two players must be active, the local player (list entry 0)
+        /// must have seen their cards, and the nearest active earlier seat must have seen too.
+        /// Seats count down from the local seat, wrapping from 0 to 4, for at most three steps:
+        /// seat 1 checks 0, then 4, then 3. A blind unpacked player stops the search, and any
+        /// other seat moves on. No button or preference is changed here.
+        /// </summary>
+        private int FindSideShowPos()
+        {
+            int activeUsers = CountActiveUsers();
             if (activeUsers > 2)
             {
                 print("else for side show");
@@ -211,30 +238,18 @@
                                 GameManage.Instance.AllUsers[temppos].GetComponent<PlayerDataList>().seeblindtxt.text.ToString().Equals("SEEN"))
                             {
 
-                                // The saved list index is read by SideShow to get the opponent's
-                                // userId.
-                                PlayerPrefs.SetInt("sideshowPos", temppos);
-
                                 print("temp pos inner=" + temppos);
                                 print("isingame" + GameManage.Instance.AllUsers[temppos].GetComponent<PlayerDataList>().isInGame.ToString());
                                 print("is pack=" + GameManage.Instance.AllUsers[temppos].GetComponent<PlayerDataList>().pack.active.ToString());
                                 print("blind = " + GameManage.Instance.AllUsers[temppos].GetComponent<PlayerDataList>().seeblindtxt.text);
-                                //side show btn ON
-                                SideShowBtn.SetActive(true);
-                                return;
+                                return temppos;
 
                             }else if(GameManage.Instance.AllUsers[temppos].GetComponent<PlayerDataList>().isInGame &&
                                   !GameManage.Instance.AllUsers[temppos].GetComponent<PlayerDataList>().pack.active &&
                                  GameManage.Instance.AllUsers[temppos].GetComponent<PlayerDataList>().seeblindtxt.text.ToString().Equals("BLIND"))
                             {
 
-                                SideShowBtn.SetActive(false);
-                                return;
-                            }
-                            else
-                            {
-
-                                SideShowBtn.SetActive(false);
+                                return -1;
                             }
 
                         }
@@ -244,43 +259,39 @@
 
 
             }
-            else
-            {
-                SideShowBtn.SetActive(false);
-                ShowBtn.SetActive(true);
-            }
+            // Nobody can be asked for a side show at the moment.
+            return -1;
         }
         #endregion
 
         /// <summary>
         /// Pays the chaal amount shown in CoinChalGenrator's label and sends a side show request
-        /// naming the player saved in "sideshowPos" (index 0 if nothing was saved). If the balance
-        /// is short, only the error panel opens and nothing is sent.
+        /// naming the player who is eligible at the moment of the press. If nobody is eligible any
+        /// more, only the show buttons are refreshed. If the balance is short, only the error panel
+        /// opens. In both cases nothing is charged or sent.
         /// </summary>
         public void SideShow()
         {
+            // The table may have changed since the button was turned on, so the opponent is looked
+            // up again instead of being taken from the saved position.
+            int sideShowPos = FindSideShowPos();
+            if (sideShowPos == -1)
+            {
+                ForMakeSideShowBtnOn();
+                return;
+            }
+            PlayerPrefs.SetInt("sideshowPos", sideShowPos);
+
             float chalAmount = float.Parse(CoinChalGenrator.Instance.chalAmu_txt.text.ToString());
 
             if (DataManager.Instance.amount >= chalAmount)
             {
-                GameManage.Instance.ActionPanel.SetActive(false);
-                if (GameManage.Instance.AllUsers[0].GetComponent<PlayerDataList>().seeblindtxt.text != "SEEN")
-                {
-                    GameManage.Instance.blindCount++;
-                }
-
                 JSONObject move = new JSONObject();
                 move.AddField("userId", DataManager.Instance.userId);
                 move.AddField("roomId", DataManager.Instance.roomId);
                 //send data to chaal
-                move.AddField("chalAmount", float.Parse(CoinChalGenrator.Instance.chalAmu_txt.text.ToString()));
-
-                // The balance is deducted locally before sending, and the seat label is updated to
-                // match.
-                DataManager.Instance.amount = DataManager.Instance.amount - float.Parse(CoinChalGenrator.Instance.chalAmu_txt.text.ToString());
-                GameManage.Instance.AllUsers[0].GetComponent<PlayerDataList>().AmountTxt.text = DataManager.Instance.amount.ToString();
-
-                move.AddField("userId1", GameManage.Instance.AllUsers[PlayerPrefs.GetInt("sideshowPos")].GetComponent<PlayerDataList>().userId);
+                move.AddField("chalAmount", chalAmount);
+                move.AddField("userId1", GameManage.Instance.AllUsers[sideShowPos].GetComponent<PlayerDataList>().userId);
 
                 for (int i = 0; i < GameManage.Instance.AllUsers.Count; i++)
                 {
@@ -290,6 +301,12 @@
                     }
                 }
                 move.AddField("isPack", false);
+
+                // The request is complete, so the panel closes and the balance is deducted locally
+                // before sending. The seat label is updated to match.
+                GameManage.Instance.ActionPanel.SetActive(false);
+                DataManager.Instance.amount = DataManager.Instance.amount - chalAmount;
+                GameManage.Instance.AllUsers[0].GetComponent<PlayerDataList>().AmountTxt.text = DataManager.Instance.amount.ToString();
                 // Mode 1 or 4 sends sideShow, mode 3 sends sideShow2cards, and any other mode
                 // sends sideShowVariation. This mirrors the mode mapping of the move handlers in
                 // CoinChalGenrator.
